The form-level import tests only cover importing into a new group, overwriting an existing address, and a column number that is still being typed. Nothing checks that, with overwrite off, an address already in the group fails and leaves the stored record as it was. Nothing checks that a sheet other than 名簿 can be chosen and is the one imported. The recorded sheet list is static and can keep a value from an earlier call, so a stale value could let a check pass. These cases need covering, and each call should report only its own sheet dialog.

The helper that drives the import presses MailListForm's import button and answers every dialog through a DialogAnswerer. When the sheet dialog appears, it records the comma-joined sheet names into the static field `listed` and selects the item "名簿" by `IndexOf("名簿")`. So every import these tests can run reads that one sheet name. The first test checks `listed` against "表紙,名簿" after its first import and never reads it again. The comment on the field even says that, being static, it keeps its value between Import calls.

The coverage has three gaps. The first is the overwrite flag. The first test sets it to true on its second import and shows that TARO@example.com replaces the record holding taro@example.com: the member count becomes 3 rather than 4, and the record with code 1 carries 山本. The opposite case is not checked anywhere. With `dataOverrideData` unchecked, a row whose address is already in the group should be refused and shown with a status text, and the stored record should stay untouched. Because the flag is the only thing that separates those two outcomes, a regression that always overwrote, or that silently added a second record, would pass every current test.

The second gap is the sheet choice. The sheet dialog lists every sheet, and the first test proves that listing. But because the helper always picks "名簿", no test shows that the sheet the user picks is the one read. If the import ignored the selection and always read, say, a fixed sheet, nothing here would notice.

The third gap is the static `listed`. xUnit runs the tests of the "Database" collection one after another in the same process. A value written by one Import call, even one from another test, survives into the next. A test that asserted on `listed` after an import whose sheet dialog never opened would compare against stale names and could pass for the wrong reason.

For the sheet choice, I give Import a third parameter, `sheet`, defaulting to "名簿", and use it in place of the literal in the `IndexOf` call. The default keeps both existing calls in the first test exactly as they behave now. I considered a separate helper for sheet choice, or copying the answerer into the new test. The answerer in Import already handles the time-out, the result form, message boxes and the guarded single press of `barImport`, so duplicating it would only spread that logic. One optional parameter is the smallest change that lets a test pick the sheet.

For `listed`, I clear it at the top of Import, before the button is pressed, and rewrite the field's comment to say so. After each call, it is either the list from that call's own sheet dialog or null. The first test's assertion of "表紙,名簿" still holds, because it is made right after the import that opened the dialog with those two sheets.

Group creation is needed by every test that starts from an empty database. Today it lives inline in the first test's lambda: set `dataGroupName` to "展示会" if the box is empty, press `buttonCreateGroup`, and return false until `dataGroupList` has an item, so the answerer retries on a later tick. I move that into a static helper, `CreateGroup(form, name)`, which returns true once a group is listed. The first test's lambda then becomes a single guarded call followed by its existing `refused`/Fill logic, and behaves the same. The new tests write `CreateGroup(form, ...) && Fill(form, 2, false)`. The short-circuit means Fill does not run on a tick where the group is not listed yet. On the next tick the name box already holds the name, so the button is not pressed twice, which matches the present behaviour.

The first test reads members through two proxy calls: one for the first active group code of SELRIVAN_MAIL_MailListGroup, one for GetActiveDataByGroupCode. I add a `Members()` helper that does the same two calls, for the new tests. Each test gets its own TestDatabase, so the first listed group is the one the test created. I leave the first test's own lookups untouched, because it holds on to `group` and `mailList` across its two imports.

The overwrite test first imports a single row, 山田 太郎 taro@example.com, into a new group. It expects one result row with success true. It then rewrites the file with 山本 太 TARO@example.com and 鈴木 一郎 ichiro@example.com and imports again with overwrite false. The expected values are as follows. The addresses shown are "TARO@example.com", "ichiro@example.com". The success column is false, true. Only the first row has a status text. The group holds 2 members. The record with MailListCode "1" still has LastName 山田. The uppercase address is deliberate: the first test already shows that with overwrite on, TARO matches taro's record, so the matching ignores case. Using it here means the refusal is about the overwrite flag and not about a different address. Under the present helpers there is no way to reach this case without repeating the group setup inline. Under the new ones it is one extra import call.

The sheet test writes two sheets, "名簿" with taro's row and "追加" with 鈴木 and 佐藤, and imports with the sheet argument "追加". It expects `listed` to be "名簿,追加", proving the dialog still listed both. It expects the addresses shown to be "ichiro@example.com", "hanako@example.com", and the group to hold exactly the last names 佐藤 and 鈴木. I compare last names rather than addresses because LastName is a column the first test already reads from the member table. The address column of that table is probably named as in the grid, but I would rather not rest on that. I sort with `StringComparer.Ordinal` so the expected order does not depend on the test machine's culture: 佐 sorts before 鈴 by code point. If the import read 名簿 instead, the result would show taro@example.com and the member list would be just 山田, so both assertions would fail.

Edge cases. If a sheet name passed to Import is not in the dialog, `IndexOf` returns -1 and `SetSelected` throws inside the answerer, the same as today with a missing "名簿". Both new tests pass names that exist. The 60-second fallback in Import still closes every form but the list if something hangs, so a failure shows up as "no import result shown" rather than a stuck run. `Fill` selects the first group whenever one is listed and clears then re-sets the file name, so the second import in the overwrite test needs no group creation. Its lambda is just `Fill(form, 2, false)`, as in the first test's second import but with overwrite off.

Nothing outside this test class changes. Import, Fill, CreateGroup and Members are private, and the existing test names stay. No check is dropped or loosened: the first test's assertions are all kept, and the only behavioural difference in the helper is that `listed` no longer carries over between calls.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Comma-joined sheet names from the last sheet dialog Import answered; being static, it
-        /// keeps its value between Import calls.
+        /// Comma-joined sheet names from the sheet dialog the last Import call answered; Import
+        /// clears it before pressing the button, so a call whose sheet dialog never opened leaves
+        /// it null instead of an earlier call's names.
         /// </summary>
         private static string listed;
 
@@ -57,10 +58,11 @@
         }
 
         /// <summary>Presses the list's import button and answers the dialogs: fill sets up the import form (true: ready), the
-        /// sheet "名簿" is chosen; returns the result form's rows as shown (address, result, status).</summary>
-        private static object[][] Import(MBCDBFormBase list, Func<MailListImportForm, bool> fill)
+        /// sheet named by sheet ("名簿" unless given) is chosen; returns the result form's rows as shown (address, result, status).</summary>
+        private static object[][] Import(MBCDBFormBase list, Func<MailListImportForm, bool> fill, string sheet = "名簿")
         {
             object[][] shown = null;
+            listed = null;
             // Set once the import button is pressed, so a later tick cannot start a second import.
             bool started = false;
             Stopwatch watch = Stopwatch.StartNew();
@@ -82,7 +84,7 @@
                 {
                     ListBox sheets = Get<ListBox>(form, "dataSheetNames");
                     listed = string.Join(",", sheets.Items.Cast<string>());
-                    sheets.SetSelected(sheets.Items.IndexOf("名簿"), true);
+                    sheets.SetSelected(sheets.Items.IndexOf(sheet), true);
                     Get<Button>(form, "buttonOK").PerformClick();
                 }
                 else if (form.GetType().Name.Contains("MessageBox")) form.DialogResult = DialogResult.Yes;
@@ -129,14 +131,9 @@
                 bool refused = false;
                 object[][] result = Import(list, form =>
                 {
-                    // Creates the group when the name box is empty; while no group is listed yet,
-                    // returning false makes the answerer try again on a later tick.
-                    if (Get<SELRIVANTextEdit>(form, "dataGroupName").Text == "")
-                    {
-                        Get<SELRIVANTextEdit>(form, "dataGroupName").Text = "展示会";
-                        Get<SELRIVANButton>(form, "buttonCreateGroup").PerformClick();
-                    }
-                    if (Get<SELRIVANSelectedListBoxControl>(form, "dataGroupList").Items.Count == 0) return false;
+                    // While no group is listed yet, returning false makes the answerer try again
+                    // on a later tick.
+                    if (!CreateGroup(form, "展示会")) return false;
                     // Numbering 名 as 1 repeats 姓's 1, so the import button must stay off;
                     // renumbering it 2 turns the button on.
                     refused = !Fill(form, 1, false);
@@ -162,6 +159,63 @@
                 // adding one; the record with code 1 now has 山本 as its last name.
                 Assert.Equal(3, members.Rows.Count);
                 Assert.Equal("山本", members.Rows.Cast<DataRow>().Single(r => (string)r["MailListCode"] == "1")["LastName"]);
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WithoutOverwriteAnAddressAlreadyInTheGroupFailsAndItsRecordStays()
+        {
+            MailListImportTests.WriteXls(_xls, "名簿", new[] { new[] { "姓", "名", "メール" }, new[] { "山田", "太郎", "taro@example.com" } });
+            MBCDBFormBase list = (MBCDBFormBase)CX.CreateInstance("MailListForm");
+            list.CheckPermission = false;
+            list.OpenForm();
+            list.Show();
+            try
+            {
+                Assert.Equal(new object[] { true }, Import(list, form => CreateGroup(form, "展示会") && Fill(form, 2, false)).Select(r => r[1]).ToArray());
+
+                // The same address in other case (which overwrite would match), then a new one;
+                // overwrite stays off.
+                MailListImportTests.WriteXls(_xls, "名簿", new[] { new[] { "姓", "名", "メール" }, new[] { "山本", "太", "TARO@example.com" }, new[] { "鈴木", "一郎", "ichiro@example.com" } });
+                object[][] result = Import(list, form => Fill(form, 2, false));
+                Assert.Equal(new object[] { "TARO@example.com", "ichiro@example.com" }, result.Select(r => r[0]).ToArray());
+                Assert.Equal(new object[] { false, true }, result.Select(r => r[1]).ToArray());
+                Assert.Equal(new[] { true, false }, result.Select(r => !string.IsNullOrEmpty(r[2] as string)).ToArray());
+                // 2 = taro + ichiro: the refused row neither added a record nor changed taro's.
+                DataTable members = Members();
+                Assert.Equal(2, members.Rows.Count);
+                Assert.Equal("山田", members.Rows.Cast<DataRow>().Single(r => (string)r["MailListCode"] == "1")["LastName"]);
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheSheetChosenInTheSheetDialogIsTheOneImported()
+        {
+            string[] header = { "姓", "名", "メール" };
+            MailListImportTests.WriteXls(_xls, "名簿", new[] { header, new[] { "山田", "太郎", "taro@example.com" } }, "追加", new[] {
+                header,
+                new[] { "鈴木", "一郎", "ichiro@example.com" },
+                new[] { "佐藤", "花子", "hanako@example.com" } });
+            MBCDBFormBase list = (MBCDBFormBase)CX.CreateInstance("MailListForm");
+            list.CheckPermission = false;
+            list.OpenForm();
+            list.Show();
+            try
+            {
+                object[][] result = Import(list, form => CreateGroup(form, "追加分") && Fill(form, 2, false), "追加");
+                Assert.Equal("名簿,追加", listed);
+                // Only 追加's rows are shown and stored; 名簿's taro is not.
+                Assert.Equal(new object[] { "ichiro@example.com", "hanako@example.com" }, result.Select(r => r[0]).ToArray());
+                Assert.Equal(new object[] { true, true }, result.Select(r => r[1]).ToArray());
+                Assert.Equal(new[] { "佐藤", "鈴木" }, Members().Rows.Cast<DataRow>().Select(r => (string)r["LastName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -221,6 +275,24 @@
             }
         }
 
+        /// <summary>Creates a group with the given name when the name box is empty; true once a group is listed.</summary>
+        private static bool CreateGroup(MailListImportForm form, string name)
+        {
+            if (Get<SELRIVANTextEdit>(form, "dataGroupName").Text == "")
+            {
+                Get<SELRIVANTextEdit>(form, "dataGroupName").Text = name;
+                Get<SELRIVANButton>(form, "buttonCreateGroup").PerformClick();
+            }
+            return Get<SELRIVANSelectedListBoxControl>(form, "dataGroupList").Items.Count > 0;
+        }
+
+        /// <summary>The active members of the first group; each test's database holds only the group it created.</summary>
+        private static DataTable Members()
+        {
+            string group = ((DataTable)((SELRIVANBusinessProxyBase)CX.CreateInstance("ClassProxy")).Exec(new Hashtable(), "GetDataByActiveClassClassCodeClassClassCode2", new object[] { "SELRIVAN_MAIL_MailListGroup", "GroupCode" })).Rows[0]["ClassName"] as string;
+            return (DataTable)((SELRIVANBusinessProxyBase)CX.CreateInstance("MailListProxy")).Exec(new Hashtable(), "GetActiveDataByGroupCode", new object[] { group, null });
+        }
+
         /// <summary>Picks the first group (if there is one), numbers the columns 姓=1, 名=firstName, メール=3 and names the file; true when the import button is on.</summary>
         private bool Fill(MailListImportForm form, int firstName, bool overwrite)
         {
